The events response carries ten dashboard counters, but every client that shows them has to add them up by hand: how many devices exist per kind, how many are in error overall, whether anything is waiting to be transmitted. It is easy to get wrong, because the promo and price counts are subsets of the untransmitted items and must not be summed with them. The response should offer these totals itself, documented with what each counter means. The wire format must stay exactly as it is, so clients built against today's messages keep working.

Today `GetEventsResponse` holds `EventModels` and ten plain int properties: `ItemsToSend`, `PromoToSend`, `PriceToSend`, `ActivePromo`, then pairs of active and error counts for cash, balance and server. Apart from a single comment saying that 0 can mean none or not filled in, nothing tells a reader what these numbers count or how they relate to each other. The class summary only says that they are dashboard counters and that they ignore the filter.

I know how the service fills them. `ItemsToSend` counts items not yet transmitted. `PromoToSend` counts untransmitted items with a promo variation, and `PriceToSend` counts untransmitted items with a price variation. Both are subsets of the first count. Each active/error pair splits the enabled or active devices of one kind into those in their good state and those in any other state. So the pairs add up to a total per kind, and the three error counts add up to a meaningful "things in trouble" figure. The three item counts do not add up to anything. Nothing in the type says so, and every consumer has to rediscover it.

I want the response to expose these derived figures once. There should be totals per device kind, a total of active devices, a total of errors, a yes/no for any errors, a yes/no for pending data to transmit, and the number of events returned. The counters themselves also need doc comments that state the subset relation and the active/error split, so the summing rules are written where the numbers live.

The key constraint is the wire. These are ServiceStack DTOs, and the serializer probably writes every public readable property, including get-only ones. If I simply added computed properties, every response would suddenly carry eight extra JSON fields. Clients on other versions would mostly ignore them, but the format would change, and I do not want that. So each derived member gets `[IgnoreDataMember]`, which ServiceStack honours. That needs `using System.Runtime.Serialization;` at the top of the file. The derived values are then recomputed on whichever side reads them, from the counters that do travel.

One alternative the code suggests is to fold the ten counters into a nested counters object with its own totals. That would break every line of the service that assigns `response.ItemsToSend` and its siblings, and it would change the JSON shape. Another alternative is to make the counters nullable to settle the "0 or not filled" ambiguity. That also changes the stored and sent types and every reader. Computed read-only members leave the settable properties and all three constructors untouched. The service code that builds the response with the array constructor and then assigns each counter compiles and behaves exactly as before.

I write the getters with explicit `get { return ...; }` bodies instead of expression-bodied members, to match the plain property style of the file and not depend on a newer language level. `EventCount` must cope with `EventModels` being null. The exception constructor and the parameterless one leave it null, and the array constructor passes through whatever the manager returns. So it returns 0 for null and the array length otherwise.

Here are two worked examples. Suppose the service reports `ItemsToSend` 10, `PromoToSend` 4, `PriceToSend` 3. A client adding them gets 17 pending things today, but there are only 10 items. With the new members, `HasDataToSend` is true because `ItemsToSend` is greater than 0, and the comment states that the other two are contained in it. Now suppose `ActiveCash` 3, `ErrorCash` 1, `ActiveBalance` 2, `ErrorBalance` 0, `ActiveServer` 1, `ErrorServer` 2. Then `TotalCash` is 4, `TotalBalance` 2, `TotalServer` 3, `TotalActive` 6, `TotalErrors` 3 and `HasErrors` true. Today each of these has to be summed by the caller.

The ambiguity of 0 does not go away, and I must not pretend it does. A response built from an exception has every counter at 0, so `HasErrors` and `HasDataToSend` are false and every total is 0. The comments on the derived block say that the totals are only as good as the counters behind them. A caller should probably check the error information inherited from `ResponseBase` before trusting any of them. The header comment of the file gets one more sentence about the derived totals, and the sentence about counters staying 0 unless assigned stays true. The old counter comment keeps its warning about 0 and gains the grouping rules.

Nothing else in the file needs to change. The request types, the save and delete messages and the mobile data message are unrelated to the counters. `ActivePromo` stays on its own and feeds no total, because it counts main sell promos and has no error counterpart to pair with.

A test should build a response with the array constructor, assign the counters from the second example, and check each total and both flags. It should check that a response from the exception constructor reports `EventCount` 0 with no null reference. Most importantly, it should serialize a response with ServiceStack and assert that the JSON contains the original property names and none of the derived ones, such as `TotalErrors` or `HasErrors`. That pins down that the message format is unchanged.

@@ -2,9 +2,11 @@
  * Request and response messages for listing, saving and deleting events. The file also holds
  * SendDataToBoRequest, which carries a free-form string payload under a type tag. The array
  * constructor of GetEventsResponse fills only EventModels. Its counter fields must be assigned
- * after construction and otherwise stay 0.
+ * after construction and otherwise stay 0. GetEventsResponse also offers totals derived from the
+ * counters; they are computed on read and never serialized, so the message format is unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Common.Model;
 using Common.Model.Filter;
 using ServiceStack;
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// The events of the filter, with the dashboard counters (which ignore the filter).
+    /// The events of the filter, with the dashboard counters (which ignore the filter) and the
+    /// totals derived from them.
     /// </summary>
     public class GetEventsResponse : ResponseBase
     {
@@ -25,17 +28,50 @@
         /// <summary>
         /// Each counter is a plain int that is set apart from EventModels. A value of 0 can mean
         /// either none or not filled in.
+        /// ItemsToSend counts the items not yet transmitted. PromoToSend and PriceToSend count
+        /// subsets of those same items, so the three must not be added together.
         /// </summary>
         public int ItemsToSend { get; set; }
         public int PromoToSend { get; set; }
         public int PriceToSend { get; set; }
         public int ActivePromo { get; set; }
+        /// <summary>
+        /// Each Active/Error pair splits the enabled devices of one kind between those in their
+        /// good state and those in any other state, so a pair adds up to the devices of that kind.
+        /// </summary>
         public int ActiveCash { get; set; }
         public int ErrorCash { get; set; }
         public int ActiveBalance { get; set; }
         public int ErrorBalance { get; set; }
         public int ActiveServer { get; set; }
         public int ErrorServer { get; set; }
+
+        /// <summary>
+        /// Totals derived from the counters above. They are computed on read and not sent over the
+        /// wire, so they are only as good as the counters they add up: a response that carries an
+        /// error has every counter at 0 and reports no errors and nothing to send.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EventCount { get { return EventModels == null ? 0 : EventModels.Length; } }
+        [IgnoreDataMember]
+        public int TotalCash { get { return ActiveCash + ErrorCash; } }
+        [IgnoreDataMember]
+        public int TotalBalance { get { return ActiveBalance + ErrorBalance; } }
+        [IgnoreDataMember]
+        public int TotalServer { get { return ActiveServer + ErrorServer; } }
+        [IgnoreDataMember]
+        public int TotalActive { get { return ActiveCash + ActiveBalance + ActiveServer; } }
+        [IgnoreDataMember]
+        public int TotalErrors { get { return ErrorCash + ErrorBalance + ErrorServer; } }
+        [IgnoreDataMember]
+        public bool HasErrors { get { return TotalErrors > 0; } }
+        /// <summary>
+        /// True when any item waits to be transmitted; promo and price variations are already
+        /// counted in ItemsToSend.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDataToSend { get { return ItemsToSend > 0; } }
+
         public GetEventsResponse() { }
         public GetEventsResponse(Exception ex) : base(ex) { }
         public GetEventsResponse(EventModel[] eventModels) { EventModels = eventModels; }
